The loosely typed value readers promise the default for anything that can't be read, but some values get past that promise. "1,5" is read as 15 and "0,5" as 5. A number just beyond the long range comes back as garbage, one too big for float becomes infinity, and NaN counts as true. An enum based on ulong can throw. Such values should count as unreadable, except that large enums should simply read as numbers. Properly grouped text like "1,000" must keep working, and whole decimal and ulong values should reach long exactly. Otherwise inspections run silently on wrong settings.

The class comment makes a simple promise: a value that can't be read gives the default. The callers lean on it. Tools read settings such as WidthHeightRatioMin through ParseFloat with 0f as the fallback, and script output goes through ParseInt and ParseFloat. None of those calls can tell a wrong number from a right one, so the worst failure here is a plausible wrong result, not the default. I look for the spots where the present lines break the promise, and I find five.

The most harmful is the text branch. It calls double.TryParse with NumberStyles.Float plus AllowThousands in the invariant culture. That style accepts commas anywhere among the integer digits without checking group sizes. So "1,5", typed by someone used to a decimal comma, succeeds as 15, and "0,5" succeeds as 5. A pair such as "1,2" becomes 12. Nothing fails, and the tool runs with a ratio ten times too large.

Dropping AllowThousands would be the shortest cure, but it would also reject "1,000" and "12,345.6", which read correctly today and which somebody may rightly have saved. Treating a comma as a decimal point is the other temptation, but then "1,000" becomes ambiguous, and the comment on the method promises the invariant culture. So I keep the style and put a check in front of it: where there are commas, the integer part must be one to three digits followed by groups of exactly three.

I also refuse a first group that starts with zero. "0,500" satisfies the group sizes and reads as 500 at present, yet nobody writes five hundred that way; it is almost certainly a half. The cost is that "001,000" is refused too, which I accept. Groupings that aren't in threes, such as "12,34,567", and a trailing comma as in "5," also stop being read. The check only judges the commas. Signs, a fraction and an exponent are set aside, and double.TryParse still decides whether the text is a number at all.

Next is ParseLong. Its upper test is number <= long.MaxValue, with number a double. long.MaxValue is 9223372036854775807, which a double can't hold, so the comparison really uses 9223372036854775808. The text "9223372036854775808" fails long.TryParse, goes through the double, passes the test and is cast although it does not fit. In an unchecked context the language leaves that result unspecified, and on a usual 64-bit runtime it comes out as long.MinValue. With a strict less-than, the same text gives the default. The lower bound is fine as it stands, because long.MinValue is exact as a double, and so is the int check just above, since both int limits are exact.

The strict bound alone would create a new miss. A decimal or ulong holding exactly 9223372036854775807 also rounds up to that double, so it would get the default although it fits. I therefore handle these two types before the detour through double, each in its own arithmetic, with the decimal rounded away from zero as the double path does. A side effect callers can notice is that large values become exact: the decimal 9007199254740993 gives 9007199254740992 today, because the double drops the last unit, and will give 9007199254740993. I count that as the same fault, a number that isn't the one passed in.

ParseFloat casts the double straight to float. A text such as "1e300" is a fine double and turns into positive infinity, which then spreads through whatever is computed from it. I want the default there. Comparing against float.MaxValue before the cast looks natural, but a maximum written with few digits, such as 3.40282347E+38, is slightly above it as a double and still rounds to it. So I cast first and refuse the result only when it is infinite while the double was not. An infinity that was passed in as such stays an infinity, and NaN stays NaN.

ParseBool ends in number != 0, and NaN differs from everything, so a NaN reads as true. A calculation without a result should not switch an option on, so NaN now gives the default. I do this in ParseBool and not in TryToDouble, because the output limit check calls TryToDouble and then tests the value with double.IsNaN itself. That caller sends a NaN down the same branch as a failed read, so it already decides for itself what NaN means and needs nothing different from TryToDouble.

The last spot is the enum branch, which uses Convert.ToInt64. For an enum whose underlying type is ulong and whose value lies above the long range, that throws an OverflowException out of a method whose name starts with Try. Convert.ToDouble accepts every underlying integer type, and for the others it gives the same double as going through long. Catching the exception would be worse, since the value is perfectly readable as a double; ParseLong then applies its own range check and returns the default.

The comma rule sits in TryToDouble, so it also reaches the callers that use that method directly. An output limit entered as "1,5" is 15 today and will be unreadable, which probably means the limit is treated as absent. That is a visible difference and worth checking in the judgement code, though a limit of 15 nobody asked for is no better. The visibility comparison needs both sides to be numbers, so two such texts will no longer match numerically there; whatever fallback it has probably takes over.

No signature changes and no default changes, so the call sites compile as they do now. The class comment and the one on TryToDouble need to say what counts as unreadable, because that is the part a caller relies on. I add no warning output: these are small static readers without the name of the property at hand, so a message from here could not say which setting is wrong.

Tests should pin both sides of each limit. For text, "1,000" stays 1000 and "-12,345.6" stays -12345.6, while "1,5", "0,5", "0,500" and "5," with a default of 7 give 7. For long, the decimal and ulong forms of 9223372036854775807 come back unchanged, and the text one higher gives the default. For float, "1e300" gives the default and float.MaxValue survives. NaN into ParseBool follows the default in both directions, and a ulong enum at its maximum reads as a double without throwing.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Reads a loosely typed value (a property value as set by the code or the editor, or as read
     /// back from JSON: int, long, float, double, decimal, bool, enum, string, JValue) as the type
-    /// needed, in the invariant culture; a value that can't be read gives the default.
+    /// needed, in the invariant culture; a value that can't be read, or that the type needed can't
+    /// hold, gives the default rather than a wrong number or an exception.
     /// </summary>
     public static class SystemExtension
     {
@@ -21,19 +22,37 @@
             return number >= int.MinValue && number <= int.MaxValue ? (int)number : defaultValue;
         }
 
+        /// <summary>
+        /// The value rounded to a whole number, the default when it is outside the range of a long.
+        /// A long, ulong, decimal or whole number text is read exactly, anything else as a double.
+        /// </summary>
         public static long ParseLong(this object value, long defaultValue = 0)
         {
             value = Unwrap(value);
             if (value is long longValue) return longValue;
             if (value is string text && long.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out longValue)) return longValue;
+            if (value is ulong ulongValue) return ulongValue <= long.MaxValue ? (long)ulongValue : defaultValue;
+            if (value is decimal decimalValue)
+            {
+                decimalValue = Math.Round(decimalValue, MidpointRounding.AwayFromZero);
+                return decimalValue >= long.MinValue && decimalValue <= long.MaxValue ? (long)decimalValue : defaultValue;
+            }
             if (!TryToDouble(value, out double number)) return defaultValue;
             number = Math.Round(number, MidpointRounding.AwayFromZero);
-            return number >= long.MinValue && number <= long.MaxValue ? (long)number : defaultValue;
+            // long.MaxValue becomes 2^63 as a double, which a long can't hold any more: less than, not equal
+            return number >= long.MinValue && number < long.MaxValue ? (long)number : defaultValue;
         }
 
+        /// <summary>
+        /// The value as a float, the default when it is a finite number too large for a float.
+        /// NaN and infinity are returned as they are.
+        /// </summary>
         public static float ParseFloat(this object value, float defaultValue = 0f)
         {
-            return TryToDouble(value, out double number) ? (float)number : defaultValue;
+            if (!TryToDouble(value, out double number)) return defaultValue;
+            float result = (float)number;
+            // checked after the cast: a number slightly above float.MaxValue still rounds to it
+            return float.IsInfinity(result) && !double.IsInfinity(number) ? defaultValue : result;
         }
 
         public static double ParseDouble(this object value, double defaultValue = 0d)
@@ -41,12 +60,15 @@
             return TryToDouble(value, out double number) ? number : defaultValue;
         }
 
-        /// <summary>true/false in any case, or a number: not 0 is true ("1" is true).</summary>
+        /// <summary>
+        /// true/false in any case, or a number: not 0 is true ("1" is true). NaN is neither and gives
+        /// the default.
+        /// </summary>
         public static bool ParseBool(this object value, bool defaultValue = false)
         {
             value = Unwrap(value);
             if (value is bool boolValue) return boolValue;
-            return TryToDouble(value, out double number) ? number != 0 : defaultValue;
+            return TryToDouble(value, out double number) && !double.IsNaN(number) ? number != 0 : defaultValue;
         }
 
         /// <summary>The items' texts joined by the separator.</summary>
@@ -62,7 +84,8 @@
 
         /// <summary>
         /// A number, bool (1/0), enum or text (a number in the invariant culture, or true/false) as a
-        /// double; false for null and anything else.
+        /// double; false for null and anything else. Commas in a text must separate thousands: "1,000"
+        /// is a number, "1,5" is not. NaN is a successful read, the caller decides what it means.
         /// </summary>
         internal static bool TryToDouble(object value, out double result)
         {
@@ -77,7 +100,9 @@
                     return true;
                 case string text:
                     text = text.Trim();
-                    if (double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) return true;
+                    // TryParse ignores commas wherever they are among the digits and would read "1,5" as 15
+                    if (HasValidGrouping(text)
+                        && double.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out result)) return true;
                     if (bool.TryParse(text, out bool parsed))
                     {
                         result = parsed ? 1 : 0;
@@ -85,7 +110,8 @@
                     }
                     return false;
                 case Enum enumValue:
-                    result = Convert.ToInt64(enumValue, CultureInfo.InvariantCulture);
+                    // not by way of a long: an enum based on ulong can be larger than that
+                    result = Convert.ToDouble(enumValue, CultureInfo.InvariantCulture);
                     return true;
             }
             switch (Type.GetTypeCode(value.GetType()))
@@ -123,6 +149,25 @@
             return found;
         }
 
+        /// <summary>
+        /// False when a comma in the integer part does not separate thousands: the first group must have
+        /// one to three digits and no leading zero, each further group exactly three ("0,5", "0,500" and
+        /// "1,5" are more likely meant as decimals). Whether the text is a number at all is not checked.
+        /// </summary>
+        private static bool HasValidGrouping(string text)
+        {
+            if (text.IndexOf(',') < 0) return true;
+            string integerPart = text.TrimStart('+', '-').Split('.', 'e', 'E')[0];
+            string[] groups = integerPart.Split(',');
+            if (groups.Length == 1) return true;
+            if (groups[0].Length == 0 || groups[0].Length > 3 || groups[0][0] == '0') return false;
+            for (int i = 1; i < groups.Length; i++)
+            {
+                if (groups[i].Length != 3) return false;
+            }
+            return true;
+        }
+
         private static object Unwrap(object value)
         {
             return value is JValue jValue ? jValue.Value : value;
